Spending a large amount of XP at once does not work correctly. The cost of a raise is worked out as an unsigned value but handed to the game as an int. Any cost above the int range, which the attribute and vital tables can reach, becomes a negative amount. Spend also checks against the unspent XP read from the last event. A second click before the game reports the new total can therefore ask for XP that was already used. Spend should request exactly the cost of the chosen level, however large, and never more than remains.

Today OnSpend takes the slider position as the target level. It returns if that level is not above selectedSkillLevel. Otherwise it computes deltaXp as a uint, selectedXpTable[newSkillLevel] minus selectedSkillXp, and compares it with unspentXp. It then calls xpFunc once with the whole amount. The three spend methods bound to xpFunc each cast that uint to int before calling the Host.Actions raise. The int cast is a hard ceiling: a single call can carry at most int.MaxValue, 2,147,483,647.

The level tables are copied into uint arrays, and unspentXp is a UInt64. Both types suggest the author expected totals beyond the int range. A raise spanning many attribute or vital levels can cost more than 2,147,483,647. C# casts non-constant values unchecked by default, so such a cost wraps instead of failing. A cost of 3,000,000,000 reaches the game as 3,000,000,000 minus 4,294,967,296, which is -1,294,967,296. The check against unspentXp passes because it compares the uint, yet the request actually sent makes no sense.

The fix is to send the cost as several requests, each of which fits in an int. The simplest split would cut the total into pieces of int.MaxValue and a remainder. I prefer pieces that end on level boundaries taken from selectedXpTable. If the game refuses or drops a later request, the earlier ones have still left the selection at a whole level rather than stranded partway. The table is already at hand, and the walk covers at most the slider range. A single level whose own cost exceeds the ceiling is the one case where no boundary is available. Only there is a level cut into full-size pieces plus a remainder.

A new method builds the list of amounts for a target level. It walks from selectedSkillLevel + 1 up to the target and tracks two values. One is the total already covered by finished requests, which starts at selectedSkillXp. The other is the amount gathered for the next request. For each level it takes the gap from the covered total plus the gathered amount to that level's table value. If adding the gap would push the gathered amount past the ceiling, it first closes the gathered amount as a request. A gap still larger than the ceiling after that is emitted in ceiling-sized pieces. Whatever is left stays gathered, and the final gathered amount becomes the last request. The arithmetic is done in ulong so that no sum or difference can wrap. A level whose table value the covered total already reaches is skipped, so no zero or negative gap is ever produced.

Whenever selectedSkillXp is below the target's table value, the requests add up to that value minus selectedSkillXp, which is exactly the present deltaXp. Take a table whose levels 1 to 3 hold 1,000,000,000, 2,000,000,000 and 3,000,000,000, starting from a total of 0 at level 0. Today one call is made with -1,294,967,296. With the new walk, level 1 gathers 1,000,000,000 and level 2 brings the gathered amount to 2,000,000,000, still under the ceiling. Level 3 would push it past, so 2,000,000,000 is closed and 1,000,000,000 is gathered. The result is two calls, 2,000,000,000 and then 1,000,000,000, totalling 3,000,000,000.

The small case stays the same. With table[10] = 5000 and a current total of 3200, the single request is 1800. It is sent only if unspentXp is at least 1800, as the existing comment describes. I keep that example in the comment and reword it for the new path.

OnSpend now sums the list into a ulong deltaXp instead of subtracting uints. This also closes a quiet gap in the present unsigned subtraction. If the cached total ever stood above the target's table value, the subtraction would wrap to 4,294,967,296 minus the excess. Because unspentXp is a UInt64 that can exceed that, such a wrapped cost could pass the check. Now such a target yields an empty list and a deltaXp of 0, and OnSpend returns without sending anything. That is one visible difference. Previously a target whose table value exactly equalled the current total sent a request of 0 and moved the cached level. Now nothing is sent and the cached level stays. A zero-amount raise does nothing useful, so I accept this difference and name it.

The second half of the problem is unspentXp. OnExperienceChange refreshes it only on Unassigned events, and the comment in OnSpend says it waits for that event. Until the event arrives, a second click is checked against the value before the first spend. A player with 5000 unspent who spends 1800 and then asks for 4000 more gets the second request sent, because 4000 is not above 5000. I lower unspentXp by deltaXp right after the requests are sent and update staticUnspentXp to match. In that example the label shows 3200 at once and the 4000 request is refused. The next Unassigned event still overwrites the value with what the game reports, so the local figure is only a bridge. I update the comments there, on the field, and in the file header to say so.

I considered not chunking at all and refusing costs above the ceiling. That would force the player to drag the slider in steps for a result the plugin can compute itself. The delegate also needs a better type. I change SpendXpFunc to take an int so each spend method passes its argument straight through. The cast now happens in exactly one place, where the amount is known to fit, instead of silently in three. The delegate and its methods are private and bound only in OnChoice. The shared code only constructs a Spender, so nothing outside is affected.

There are edge cases to check. The target equals the slider position, which OnChoice bounds by selectedXpTable.Length - 1, so the walk never indexes past the table. Starting at selectedSkillLevel + 1 and being reached only after the level check, it always covers at least one level. If the tables are strictly increasing, the gathered amount after each level equals that level's value minus the covered total. If a table ever repeats a value, the skip rule handles it. Sending several requests in a row assumes the game applies them in order; each adds XP, so the order does not change the total.

A test should pin down several properties of the list for a target. Its sum must equal the table difference. No element may exceed int.MaxValue, and every element must be positive. Each closed request except a split piece must end on a table value. The three-level example above should give 2,000,000,000 and 1,000,000,000. A level wider than the ceiling should give ceiling-sized pieces plus a remainder. Another test should check that a successful spend lowers unspentXp and the label by the sum, and that a target at or below the current total sends nothing. Those tests probably need to set the private table, level and XP fields by reflection, since the class is built by Decal.

The slider preview is untouched. It already works in signed long, so it shows large costs correctly. Nothing about the stored view, the control names or the event wiring changes.

@@ -2,11 +2,14 @@
  * Lets the player pick a vital, attribute or skill, choose a target level on a slider, and spend
  * unassigned XP to reach it. Startup fills the three choice lists and copies the level XP tables
  * into uint arrays. OnChoice then stores the chosen table, spend delegate, current level and total
- * XP, which OnSlider uses to preview the cost and OnSpend uses to check and apply it. Unspent XP
- * is read at login and again whenever the unassigned XP changes. Nothing is spent until a
- * successful OnChoice has set xpFunc.
+ * XP, which OnSlider uses to preview the cost and OnSpend uses to check and apply it. OnSpend
+ * sends the cost as one or more requests, each small enough for the int amount the raise calls
+ * take and each ending on a level boundary where possible. Unspent XP is read at login and again
+ * whenever the unassigned XP changes, and OnSpend lowers it as soon as it sends requests.
+ * Nothing is spent until a successful OnChoice has set xpFunc.
  */
 using System;
+using System.Collections.Generic;
 using Decal.Adapter;
 using Decal.Adapter.Wrappers;
 using Decal.Filters;
@@ -45,10 +48,16 @@
 
 		/// <summary>
 		/// OnChoice binds this delegate to the method for the chosen category, so OnSpend needs no
-		/// switch of its own.
-		/// </summary>
-		delegate void SpendXpFunc( int skill, uint xp );
+		/// switch of its own. The amount is the int that Host.Actions takes, so a single call can
+		/// carry at most MaxXpPerRequest.
+		/// </summary>
+		delegate void SpendXpFunc( int skill, int xp );
 		SpendXpFunc xpFunc;
+
+		/// <summary>
+		/// Largest amount passed to xpFunc in one call. Larger costs are sent as several calls.
+		/// </summary>
+		const uint MaxXpPerRequest = (uint)int.MaxValue;
 
 		int selectedChoice;
 		int selectedSkill;
@@ -58,6 +67,10 @@
 		/// value after a spend.
 		/// </summary>
 		uint selectedSkillXp;
+		/// <summary>
+		/// Unassigned XP as last reported by the character filter, lowered by OnSpend for what it
+		/// sends until the next report replaces it.
+		/// </summary>
 		UInt64 unspentXp;
 
 		uint[] skillSpecXpTable;
@@ -102,17 +115,70 @@
 			return arr;
 		}
 
-		void SpendAttribXp( int skill, uint xp )
-		{
-            Host.Actions.AddAttributeExperience( (Decal.Adapter.Wrappers.AttributeType)skill, (int)xp );
-		}
-		void SpendVitalXp( int skill, uint xp )
-		{
-            Host.Actions.AddVitalExperience( (Decal.Adapter.Wrappers.VitalType)skill, (int)xp );
-		}
-		void SpendSkillXp( int skill, uint xp )
-		{
-            Host.Actions.AddSkillExperience( (Decal.Adapter.Wrappers.SkillType)skill, (int)xp );
+		void SpendAttribXp( int skill, int xp )
+		{
+            Host.Actions.AddAttributeExperience( (Decal.Adapter.Wrappers.AttributeType)skill, xp );
+		}
+		void SpendVitalXp( int skill, int xp )
+		{
+            Host.Actions.AddVitalExperience( (Decal.Adapter.Wrappers.VitalType)skill, xp );
+		}
+		void SpendSkillXp( int skill, int xp )
+		{
+            Host.Actions.AddSkillExperience( (Decal.Adapter.Wrappers.SkillType)skill, xp );
+		}
+
+		/// <summary>
+		/// Splits the cost of raising the selection from selectedSkillXp to the table value of
+		/// targetLevel into amounts that each fit the int that xpFunc takes. Requests end on level
+		/// boundaries of selectedXpTable, so each one on its own leaves the selection at a whole
+		/// level; only a single level that costs more than MaxXpPerRequest is cut into pieces.
+		/// The amounts add up to selectedXpTable[targetLevel] - selectedSkillXp, or the list is
+		/// empty when the current total already reaches that value.
+		/// </summary>
+		List<int> BuildRequests( int targetLevel )
+		{
+			List<int> requests = new List<int>();
+			// Total the selection reaches once every closed request is applied.
+			ulong sent = selectedSkillXp;
+			// XP gathered for the next request, not yet closed.
+			ulong pending = 0;
+
+			for ( int level = selectedSkillLevel + 1; level <= targetLevel; ++level )
+			{
+				ulong levelXp = selectedXpTable[level];
+				ulong reached = sent + pending;
+				// A level the current total already covers costs nothing more.
+				if ( levelXp <= reached )
+				{
+					continue;
+				}
+
+				ulong step = levelXp - reached;
+				// Closing the gathered request here keeps it on a level boundary.
+				if ( pending > 0 && pending + step > MaxXpPerRequest )
+				{
+					requests.Add( (int)pending );
+					sent += pending;
+					pending = 0;
+				}
+
+				// Only reached with nothing pending, for a level dearer than one request.
+				while ( step > MaxXpPerRequest )
+				{
+					requests.Add( (int)MaxXpPerRequest );
+					sent += MaxXpPerRequest;
+					step -= MaxXpPerRequest;
+				}
+
+				pending += step;
+			}
+
+			if ( pending > 0 )
+			{
+				requests.Add( (int)pending );
+			}
+			return requests;
 		}
 
         [ControlEvent("slInc", "Change" )]
@@ -225,21 +291,34 @@
 				return;
 			}
 
-			// An unsigned subtraction; the level check above keeps the
-			// target above the current level, and the unspent check below refuses any result
-			// larger than the unassigned XP.
-			uint deltaXp = selectedXpTable[newSkillLevel] - selectedSkillXp;
+			// The requests add up to the table value of the target level minus the current total,
+			// summed in ulong so that nothing can wrap. A target the current total already reaches
+			// gives no requests and spends nothing.
+			List<int> requests = BuildRequests( newSkillLevel );
+			ulong deltaXp = 0;
+			foreach ( int request in requests )
+			{
+				deltaXp += (ulong)request;
+			}
 			// For example, with table[10] = 5000 and a current total of 3200, deltaXp is 1800,
-			// which is spent only if unspentXp is at least 1800.
-			if ( deltaXp > unspentXp )
-			{
-				return;
-			}
-
-			xpFunc( selectedSkill, deltaXp );
-			
-			// The cached level and XP come from the table rather than from Host.Actions; unspentXp
-			// waits for the next ChangeExperience event.
+			// sent as one request and only if unspentXp is at least 1800.
+			if ( deltaXp == 0 || deltaXp > unspentXp )
+			{
+				return;
+			}
+
+			foreach ( int request in requests )
+			{
+				xpFunc( selectedSkill, request );
+			}
+
+			// unspentXp is lowered at once so a second click before the next ChangeExperience
+			// event is checked against what is left; that event then replaces it with the value
+			// the game reports.
+			unspentXp -= deltaXp;
+			staticUnspentXp.Text = unspentXp.ToString();
+
+			// The cached level and XP come from the table rather than from Host.Actions.
 			selectedSkillLevel = newSkillLevel;
 			selectedSkillXp = selectedXpTable[newSkillLevel];
 			staticLevel.Text = selectedSkillLevel.ToString();
@@ -252,7 +331,8 @@
         [BaseEvent("ChangeExperience", "CharacterFilter" )]
 		void OnExperienceChange( object sender, ChangeExperienceEventArgs args )
 		{
-            // Only events for unassigned XP refresh the stored total.
+            // Only events for unassigned XP refresh the stored total. This also replaces the
+            // estimate OnSpend leaves after lowering unspentXp by what it sent.
             if (args.Type == PlayerXPEventType.Unassigned)
 			{
 				unspentXp = (ulong)Core.CharacterFilter.UnassignedXP;
